The text-to-speech service starts its voices in the background and tells nobody how that went. Straight after construction there may be no voices yet, and code holding the service cannot tell "still loading" from "this platform has none", "start-up failed" or "started, but no voices are installed"; only the log knows. Callers should be able to ask at any moment which of these situations applies, and to wait asynchronously, with cancellation, until start-up has settled. Construction must stay as quick as today, start-up failures must still be logged rather than thrown, and existing callers must keep working unchanged.

The constructor creates the native manager when the process runs on Windows or when the factory uses its stand-in engine, then calls SafeInitializeTtsService("Windows") and returns. The comment beside that call admits the consequence: voices may still be unavailable right after construction. That is a sensible trade for start-up time, but the service offers nothing to make up for it. A caller that wants to fill a voice picker or speak a first phrase has to guess when the voices have arrived.

The cause is that the outcome is thrown away twice. SafeInitializeTtsService returns void and discards the task from InitializeAsync, and InitializeAsync itself returns a plain Task that completes the same way whether InitializeTtsService succeeds or throws. The success path writes a voice count to the log and the catch block writes an error. After that, the knowledge exists only as log text, which is no use to program code.

There are really five situations worth telling apart. No manager exists, so nothing will ever load; initialisation is still running; it finished and voices are there; it finished and the voice list is empty; or it threw. I want the empty list as its own case because the present information message treats "Voices available: 0" as an ordinary success, while for someone about to speak it is closer to a failure. The remedy differs too: installing voices is not the same job as chasing an exception.

I model these as a small public enum, TtsStartupState, and let InitializeAsync return it. SafeInitializeTtsService passes the task back, and the constructor stores it in a field that starts out as an already completed task holding Unavailable. Any path that never starts initialisation is then correct without extra code: the platforms where nothing is set up, the branch that logs that TTS is disabled, and the early return for a null _ttsMngr, which hands back the same value explicitly.

Two members read that field. StartupState gives an immediate answer: the task's result once it has completed successfully, and Initializing until then. WaitForStartupAsync gives the same answer later, through the standard WaitAsync with the caller's token. Deriving both from one task matters to me. A separate state field set next to the task could leave a short window where the property says Ready while the wait is still pending, or the reverse. With a single source there is nothing to keep in step.

I considered a "voices ready" event instead. It fits badly here, because initialisation begins inside the constructor, so it could finish before anyone has had the chance to subscribe, and every subscriber would need a second check for having missed it. A task has no such race: awaiting one that has already completed simply returns its result. Making construction itself wait is the other obvious route, but it would give up the quick constructor, which the current code clearly protects on purpose.

Take a Windows machine where InitializeTtsService completes and the cache holds three voices. Today the log says "TTS service initialized on Windows. Voices available: 3." and a caller learns nothing. Afterwards the same message is logged, StartupState moves from Initializing to Ready, and a pending wait returns Ready. If the cache holds zero voices, the message still reads "Voices available: 0.", but the state becomes NoVoices.

Now take an InitializeTtsService that throws. At present the exception is caught, "InitializeTtsService failed on Windows." is logged at error level, and the task ends looking exactly like a successful one. With the change the catch block logs the same thing and then returns Failed, so a waiter gets a value and not an exception. I keep it that way deliberately: the existing contract is that start-up problems never escape from this class, and rethrowing through the wait would surprise code that only wants to decide whether to enable a speak button.

Cancellation needs care. The token belongs to one caller's wait, not to initialisation. If a screen closes and cancels, its own await ends with an OperationCanceledException, while the background work carries on and other waiters still receive the result. Passing the token down into initialisation would let one impatient caller disable speech for everybody, so the documentation on the method says plainly that only the wait is cancelled.

One hazard remains that I would rather document than hide. InitializeAsync awaits without ConfigureAwait(false), so on a thread with a synchronisation context its remainder may need that same thread. Someone who blocks on the returned task there could deadlock. Adding ConfigureAwait(false) would move the reading of _voiceListCache to another thread, and whether that is safe still has to be checked, so I leave the await as it is and tell callers to await the method.

Compatibility is straightforward. The constructor signature stays, so the existing test that builds the service from a NullLogger and a paths object compiles as before. MediaServiceManager and SoundManager hold the service as ITextToSpeechService, and I do not extend that interface; code that wants the state needs the concrete type for now. Widening the interface probably touches other implementations and deserves its own decision. Several comments do have to change, since the task is no longer discarded and an exception is no longer merely swallowed.

Tests should pin the outcomes, not the timing. On a platform without a manager, StartupState is Unavailable immediately and the wait completes with the same value. Where the stand-in engine is in use, awaiting must give something other than Initializing, and the property must then agree with it. An initialisation that throws must give Failed without the wait throwing. A wait with an already cancelled token, while initialisation is still pending, must be cancelled, and a second wait without a token must still get the real result.

@@ -10,10 +10,35 @@
 namespace Boardmaker.AppHostServices;
 
 /// <summary>
+/// How far the start-up of <see cref="TextToSpeechService"/> has come.
+/// </summary>
+public enum TtsStartupState
+{
+    /// <summary>No native manager was created, so no initialisation takes place.</summary>
+    Unavailable,
+
+    /// <summary>Initialisation is still running in the background.</summary>
+    Initializing,
+
+    /// <summary>Initialisation completed and at least one voice was found.</summary>
+    Ready,
+
+    /// <summary>Initialisation completed, but the voice list is empty.</summary>
+    NoVoices,
+
+    /// <summary>Initialisation threw; the exception has been logged.</summary>
+    Failed
+}
+
+/// <summary>
 /// Text-to-speech service whose native manager is built only on Windows.
 /// </summary>
 public class TextToSpeechService : TtsService
 {
+    // Single source for StartupState and WaitForStartupAsync. Stays at this completed value
+    // when initialisation is never started.
+    private readonly Task<TtsStartupState> _startup = Task.FromResult(TtsStartupState.Unavailable);
+
     public TextToSpeechService(ILogger<TextToSpeechService> logger, IPathConfig pathConfig) : base(logger)
     {
         logger.LogTrace("TextToSpeechService created.");
@@ -28,14 +53,16 @@
 
         // The native TTS manager is created on Windows only (or over the engine's stand-in where
         // TTsMngrFactory uses it); on Mac and Android nothing is set up here and no warning is logged.
+        // Wherever no manager is created, StartupState stays Unavailable.
         if (OperatingSystem.IsWindows() || TTsMngrFactory.UsesStandInEngine)
         {
             TTsMngrFactory factory = new TTsMngrFactory();
             _ttsMngr = factory.CreateTTSManager(logger, pEngineDir, pVoiceDir);
 
             // Not awaited: initialisation runs in the background, so voices may still be
-            // unavailable right after construction.
-            SafeInitializeTtsService("Windows");
+            // unavailable right after construction. Callers that need them can await
+            // WaitForStartupAsync.
+            _startup = SafeInitializeTtsService("Windows");
         }
         else if (!OperatingSystem.IsMacCatalyst() && !OperatingSystem.IsMacOS() && !OperatingSystem.IsAndroid())
         {
@@ -46,38 +73,64 @@
     }
 
     /// <summary>
+    /// The current start-up state. Once it is no longer
+    /// <see cref="TtsStartupState.Initializing"/> it does not change again.
+    /// </summary>
+    public TtsStartupState StartupState =>
+        _startup.IsCompletedSuccessfully ? _startup.Result : TtsStartupState.Initializing;
+
+    /// <summary>
+    /// Waits until start-up has settled and returns the final state. A failed start-up is
+    /// returned as <see cref="TtsStartupState.Failed"/>, not thrown.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels this wait only; initialisation carries on.</param>
+    /// <remarks>
+    /// Await the result; blocking on it can deadlock on a thread that initialisation has to
+    /// return to.
+    /// </remarks>
+    public Task<TtsStartupState> WaitForStartupAsync(CancellationToken cancellationToken = default)
+    {
+        return _startup.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Starts <see cref="TtsService.InitializeTtsService"/> without blocking the
-    /// constructor. Any exception is logged and swallowed.
+    /// constructor. Any exception is logged and turned into
+    /// <see cref="TtsStartupState.Failed"/>.
     /// </summary>
-    private void SafeInitializeTtsService(string platformTag)
+    private Task<TtsStartupState> SafeInitializeTtsService(string platformTag)
     {
         if (_ttsMngr is null)
         {
             _logger.LogWarning(
                 "SafeInitializeTtsService called with null _ttsMngr; skipping.");
-            return;
+            return Task.FromResult(TtsStartupState.Unavailable);
         }
 
-        // Discarded task; InitializeAsync catches and logs its own failures, so nothing goes
-        // unobserved.
-        _ = InitializeAsync(platformTag);
+        // InitializeAsync catches and logs its own failures, so nothing goes unobserved even if
+        // nobody waits for the returned task.
+        return InitializeAsync(platformTag);
     }
 
-    private async Task InitializeAsync(string platformTag)
+    private async Task<TtsStartupState> InitializeAsync(string platformTag)
     {
         try
         {
             await InitializeTtsService();
 
             // The voice count is read after initialisation has completed.
+            var voiceCount = _voiceListCache.Count;
             _logger.LogInformation(
                 "TTS service initialized on {PlatformTag}. Voices available: {Count}.",
                 platformTag,
-                _voiceListCache.Count);
+                voiceCount);
+
+            return voiceCount == 0 ? TtsStartupState.NoVoices : TtsStartupState.Ready;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "InitializeTtsService failed on {PlatformTag}.", platformTag);
+            return TtsStartupState.Failed;
         }
     }
 
